After the Cqm or Wp part of the report engine is terminated, the stored handle keeps its old value, so the Ret... accessors go on handing out a handle that has already been given up. Once the stored handle has been passed to its terminate call, whatever result comes back, the accessor should report zero again. Terminating a different handle must leave the stored one alone, and results must stay the same.

CqmTerminate and WpTerminate are plain forwards: each hands its argument to the engine class and returns what comes back. Neither touches the static field in which this class keeps the matching handle. The comment above the static constructor says zero is what the Ret... accessors return until other code assigns a handle, so zero is how this class says that nothing is stored. Nothing in the terminate methods brings that state back, and unless the calling code resets the field itself, a later reader gets a number the engine has already been told to give up. That number could then go into a call such as WpCheckMessage, which takes both a Wp and a Cqm handle.

Suppose cqmHandle holds 7. Today CqmTerminate(7) calls the engine and returns its result, and cqmHandle is still 7 afterwards. With the new body the same call returns the same result and cqmHandle becomes 0. If the field holds 7 and the caller passes 9, it stays 7 both before and after the change. That is why I compare instead of clearing unconditionally: these methods accept any handle, and ending one obtained separately says nothing about the stored one. WpTerminate behaves the same way with wpHandle.

I do the reset after the engine call, not before it. While the engine shuts down, other code may still want the handle, and it sees the value it sees today. It also means that if the engine call throws, the field is left as it was. The engine's result goes into a local first, so the caller receives it unchanged. I don't make the reset depend on that result: nothing here says which value means success, and guessing wrong would leave the stale handle in place in exactly the normal case. The cost is that after an unsuccessful terminate the accessor reports zero too, so a caller who wants to retry has to use the value it passed in. I state that in the comments because it is visible from outside.

Resetting in these two methods is better than asking every caller to do it, since this is where the handle that ended is known for certain. Code that already sets the field to zero after terminating probably exists, and it simply repeats a harmless assignment. WqmTerminate stays a plain forward, because it takes the Wp handle, and that handle still has to reach WpTerminate. I also leave the auxiliary handles alone, as their names don't tell which part of the engine they belong to.

The constructor's comment has to change as well, because zero is now also the value after a terminate call. A test should pin down, for each method, that a matching handle resets the field, that a different one leaves it, and that the engine's result is passed through. It should also cover a result of either kind, zero or non-zero, with a matching handle, since the reset must happen in both cases.

@@ -40,8 +40,9 @@
 		}
 		
 		/// <summary>
-		/// Zero is the value the Ret... accessors return until some other code assigns a handle to
-		/// these fields.
+		/// Zero is the value the Ret... accessors return while no handle is stored: until some other
+		/// code assigns one to these fields, and again after CqmTerminate or WpTerminate has been
+		/// called with the stored one.
 		/// </summary>
 		static Functions()
 		{
@@ -127,7 +128,18 @@
 		[DllImport("caqr3wut.dll", CharSet = CharSet.Auto, ExactSpelling = true, SetLastError = true), SuppressUnmanagedCodeSecurity]
 		public static extern unsafe int WpCheckMessage([In] uint hWpHandle, [In] void* hWnd, [In] uint hCqmHandle, [In] void* hAccel, [In] void* lpMsg);
 		
-		public static int CqmTerminate([In] uint hCqmHandle) { return caqr3cqm.CqmTerminate(hCqmHandle); }
+		/// <summary>
+		/// When the stored Cqm handle is the one terminated, the field goes back to zero, whatever
+		/// the engine returns, so RetCqmHandle does not hand out a dead handle. Another handle
+		/// leaves the field as it is.
+		/// </summary>
+		public static int CqmTerminate([In] uint hCqmHandle)
+		{
+			int nResult = caqr3cqm.CqmTerminate(hCqmHandle);
+			// Compared only after the engine call, so the handle stays readable during shutdown.
+			if (cqmHandle == hCqmHandle) { cqmHandle = 0u; }
+			return nResult;
+		}
 		
 		[DllImport("caqr3wrm.dll", CharSet = CharSet.Auto, ExactSpelling = true, SetLastError = true), SuppressUnmanagedCodeSecurity]
 		public static extern unsafe int WrmCreateViewerWindow([In] uint hWpHandle, [In] CAWRMCREATEVWINIT* lprWrmVwInit);
@@ -146,7 +158,18 @@
 		
 		public static int WqmTerminate([In] uint hWpHandle) { return caqr3wqm.WqmTerminate(hWpHandle); }
 		
-		public static int WpTerminate([In] uint hWpHandle) { return caqr3wut.WpTerminate(hWpHandle); }
+		/// <summary>
+		/// When the stored Wp handle is the one terminated, the field goes back to zero, whatever
+		/// the engine returns, so RetWpHandle does not hand out a dead handle. Another handle
+		/// leaves the field as it is.
+		/// </summary>
+		public static int WpTerminate([In] uint hWpHandle)
+		{
+			int nResult = caqr3wut.WpTerminate(hWpHandle);
+			// Compared only after the engine call, so the handle stays readable during shutdown.
+			if (wpHandle == hWpHandle) { wpHandle = 0u; }
+			return nResult;
+		}
 		
 		public static unsafe uint RccInitialize([Out] CARCCINIT* lprRccInit) { return caqr3rcc.RccInitialize(lprRccInit); }
 
